BudgetJitter promises a procurement budget fraction between `min` and 1, but it trusts `min` as given. A `min` above 1 yields fractions over the whole budget, and a negative one can yield negative fractions. Bots would then overspend or plan negative purchases. The result should always stay within the whole budget and never go below zero.

BudgetJitter computes `min + (1f - min) * rng.NextDouble()`, a linear blend from `min` towards 1. Callers multiply remaining capital by this fraction and divide by unit cost to get an affordable count. The aggressive archetype uses the default and the opportunist passes 0.75f explicitly, so nothing goes wrong today. Nothing in the helper, though, keeps `min` inside [0, 1], and the summary's range only holds if it is. The blend works in either direction, so a bad `min` passes straight through. With `min = 1.5f` and a draw of 0.5, the result is 1.5 + (-0.5)(0.5) = 1.25, and the bot sizes an order at 125% of its capital. With `min = -0.5f` and a draw of 0.2, the result is -0.5 + 1.5 × 0.2 = -0.2, so `(int)(remainingCapital * -0.2 / unitCost)` is a negative unit count.

The fix belongs in the helper rather than at each call site, because the helper is what states the range. I clamp `min` to [0, 1] with `Math.Clamp` and keep the same blend afterwards. I choose clamping over throwing. This is bot tuning, and a bad tuning value should degrade to the nearest sensible budget, not crash a bot's turn in the middle of a round. For any `min` already in [0, 1], the clamp is a no-op, so the 0.75 default and every existing caller get exactly the fractions they get today from the same random draws.

The summary also overstates the upper end. `NextDouble` returns values in [0, 1), so the fraction reaches 1 only when `min` itself is 1. I change the doc to [min, 1) and note the clamping.

After the change, `min = 1.5f` gives 1 for every draw, and `min = -0.5f` with a draw of 0.2 gives 0.2. A test should pin down both clamps with a seeded Random. It should also check that the default path still stays within [0.75, 1).

@@ -82,6 +82,13 @@
         return pool.Count == 0 ? default : pool[rng.Next(pool.Count)];
     }
 
-    /// <summary>[<paramref name="min"/>, 1] procurement budget fraction.</summary>
-    public static float BudgetJitter(Random rng, float min = 0.75f) => min + (1f - min) * (float)rng.NextDouble();
+    /// <summary>[<paramref name="min"/>, 1) procurement budget fraction. <paramref name="min"/> is clamped to
+    /// [0, 1] first, so the fraction never exceeds the whole budget and never goes negative.</summary>
+    public static float BudgetJitter(Random rng, float min = 0.75f)
+    {
+        // A min above 1 would push the fraction past the whole budget, and a negative min would make
+        // the affordable unit count negative. In-range values pass through unchanged.
+        min = Math.Clamp(min, 0f, 1f);
+        return min + (1f - min) * (float)rng.NextDouble();
+    }
 }
